Painting an order button cell creates new brushes, pens and a string format every time and never releases any of them. The native drawing resources behind them stay allocated until the garbage collector happens to finalize the objects, so a grid that repaints often keeps building up memory for no benefit. Everything the cell painter creates should be released by the time painting of that cell ends, for both the active and the inactive look. The buttons must look exactly as they do now, and the font taken from the user's preferences must stay usable.

PaintCell runs each time the grid asks for a cell to be drawn, so anything it allocates is multiplied by the number of visible cells and by the number of repaints. At present nearly every drawing call builds its own brush or pen as an argument, for example the first FillRectangle with a new SolidBrush for BackColor. Nothing holds a reference to that brush afterwards, and nothing calls Dispose on it. The StringFormat does have a local name, but it is not disposed either.

These types are thin managed wrappers over native GDI+ objects. They do have finalizers, so this is not a permanent leak in the strict sense, but release waits for a garbage collection that has little reason to happen soon. The wrappers are small, so the collector sees almost no pressure while native memory grows behind them. That is the wrong arrangement for code on a paint path.

Counting makes the scale clear. An inactive cell creates six objects: the background brush, the StringFormat, the brush for InactiveBackColor, a brush and a pen for the border, and the brush for the empty caption. An active cell creates fourteen, because each of the four bevel lines adds a brush and a pen of its own. Thirty active cells repainted once therefore leave 420 undisposed objects, and the next repaint leaves another 420.

The pens are the worst part, since each is built from a SolidBrush that exists only to carry a colour. Pen has a constructor that takes a Color and a width directly, and a solid pen of width 1 made that way draws the same line. Using it removes the intermediate brush altogether instead of merely disposing it. The two light edges also share GridInnerShadowColor and the two dark edges share GridDropShadowColor, so one pen per pair is enough.

For the release itself I want using blocks, because they also cover the case where a drawing call throws. The obstacle is the StringFormat: it is created before the branch and used in two places, once before the early return in the inactive branch and once at the very end. Wrapping the whole remainder of the method in one block would work, but it would push all the branch code a level deeper for the sake of one object. A Dispose call before each exit would be easy to forget and would be skipped on an exception.

So I move the caption into a small private helper, DrawCaption, which creates the format and the text brush, draws, and releases both. Both branches call it, the inactive one still with an empty string. The horizontal centring moves along with it, and so does the remark that the caption sits at the top of the rectangle, because only Alignment is set. I leave that vertical placement alone; changing it would alter what users see.

The fill and border are the same pair of operations in both branches, differing only in the fill colour. A second helper, DrawFace, takes that colour and the rectangle, fills first and then draws the border in GridDisableBorderColor. Writing two using blocks into each branch would be just as correct, but it would repeat the same ownership code twice and bury the difference between the looks. The bevel belongs only to the active look, so it stays where it is with its two pens.

One alternative is to keep brushes and pens in static fields beside the colours and reuse them. I decide against it. The border and bevel colours are looked up through FXStyle during painting, so long-lived pens would need to be rebuilt whenever those answers change, and they would raise the question of who disposes them. Creating a few objects and releasing them within the call avoids both problems, and these objects are cheap to make.

The font needs the opposite treatment. It comes from DefaultFont on the main preference object, and other parts of the program probably draw with the same instance. Disposing it here could break later drawing far away from this method. I therefore leave it out of every using block, pass it to DrawCaption as a parameter, and say so in a comment, since a reader who sees everything else being released might otherwise think it was overlooked.

Take an active cell of 80 by 20 at the origin, where drawBounds is 79 by 19 and left, top, right and bottom are 0, 0, 79 and 19. Today the light lines run from (0,0) to (0,18) and from (0,0) to (78,0), and the dark ones from (79,1) to (79,19) and from (1,19) to (79,19), leaving fourteen objects behind. With the new code the coordinates, colours and drawing order are identical, while seven objects are created and all seven are disposed before PaintCell returns.

For an inactive cell of the same size, the fill in InactiveBackColor, the border and the empty caption are still issued in that order, and the method still returns before the bevel and the caption text. The present lines leave six objects undisposed there; the new ones create five and release them all. The early return is no longer a special case, because DrawCaption has already cleaned up by the time it is reached.

A test should chiefly pin down that the picture does not move. Painting an active and an inactive cell into a bitmap and comparing the pixels with the present output would catch a swapped colour, a lost edge or a shifted caption. It should also paint twice with the same preference font and check that the font still works afterwards, which guards against someone disposing it later. Release of native memory is hard to assert directly, so I would rely on the using blocks being easy to check by reading, perhaps backed by a loop of many repaints while watching process memory.

@@ -4,7 +4,8 @@
  * UI. Each constructor call reloads four theme colours into static fields, so every instance
  * shares the values from the latest construction. PaintCell chooses an inactive or an active look
  * from the row item's isActionEnabled flag. The active look adds a bevel and the cell text, while
- * the inactive look leaves the button blank.
+ * the inactive look leaves the button blank. Painting runs on every repaint, so each brush, pen
+ * and string format created for a cell is disposed before PaintCell returns.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +68,10 @@
 
             // Fills the whole cell first, so the one-pixel strip outside drawBounds on the right
             // and bottom shows the button back colour.
-            e.Graphics.FillRectangle(new SolidBrush(BackColor), e.Cell.VirtualBounds);
+            using (SolidBrush cellBrush = new SolidBrush(BackColor))
+            {
+                e.Graphics.FillRectangle(cellBrush, e.Cell.VirtualBounds);
+            }
 
             // Direct cast: a row holding another object type throws here, while a null data object
             // passes and gets the inactive look.
@@ -79,9 +83,8 @@
             Rectangle drawBounds = new Rectangle(drawArea.X, drawArea.Y, drawArea.Width - 1, drawArea.Height - 1);
             Rectangle buttonBounds = new Rectangle(drawArea.X + drawArea.Width / 2, drawArea.Y, drawArea.Width, drawArea.Height);
 
-            StringFormat stringFormat = new StringFormat();
-            // Centres text horizontally only, so the caption sits at the top of drawBounds.
-            stringFormat.Alignment = StringAlignment.Center;
+            // The font comes from the preferences and is not created here, so it must not be
+            // disposed with the other drawing objects.
             Font userFont = FEPreferenceManager.MainPreference().DefaultFont; ;
 
             bool isEnable = consolidateItem != null && consolidateItem.isActionEnabled;
@@ -90,17 +93,15 @@
             #region Draw Button
             if (!isEnable)
             {
-                e.Graphics.FillRectangle(new SolidBrush(InactiveBackColor), drawBounds);
-                e.Graphics.DrawRectangle(new Pen(new SolidBrush(FXStyle.ColorForKey("GridDisableBorderColor")), 1), drawBounds);
+                DrawFace(e.Graphics, InactiveBackColor, drawBounds);
                 // Draws an empty string, so disabled buttons show no caption, then returns before
                 // the caption draw at the end.
-                e.Graphics.DrawString("", userFont, new SolidBrush(ForeColor), drawBounds, stringFormat);
+                DrawCaption(e.Graphics, "", userFont, drawBounds);
                 return;
             }
             else
             {
-                e.Graphics.FillRectangle(new SolidBrush(BackColor), drawBounds);
-                e.Graphics.DrawRectangle(new Pen(new SolidBrush(FXStyle.ColorForKey("GridDisableBorderColor")), 1), drawBounds);
+                DrawFace(e.Graphics, BackColor, drawBounds);
 
                 int left = drawBounds.X;
                 int top = drawBounds.Y;
@@ -110,14 +111,50 @@
                 // Light top and left edges with dark right and bottom edges give a raised look.
                 // Each pair stops one pixel short, so the top-left corner gets the inner shadow
                 // and the bottom-right corner gets the drop shadow.
-                e.Graphics.DrawLine(new Pen(new SolidBrush(FXStyle.ColorForKey("GridInnerShadowColor")), 1), left, top, left, bottom - 1);
-                e.Graphics.DrawLine(new Pen(new SolidBrush(FXStyle.ColorForKey("GridInnerShadowColor")), 1), left, top, right - 1, top);
-                e.Graphics.DrawLine(new Pen(new SolidBrush(FXStyle.ColorForKey("GridDropShadowColor")), 1), right, top + 1, right, bottom);
-                e.Graphics.DrawLine(new Pen(new SolidBrush(FXStyle.ColorForKey("GridDropShadowColor")), 1), left + 1, bottom, right, bottom);
+                using (Pen innerShadowPen = new Pen(FXStyle.ColorForKey("GridInnerShadowColor"), 1))
+                {
+                    e.Graphics.DrawLine(innerShadowPen, left, top, left, bottom - 1);
+                    e.Graphics.DrawLine(innerShadowPen, left, top, right - 1, top);
+                }
+                using (Pen dropShadowPen = new Pen(FXStyle.ColorForKey("GridDropShadowColor"), 1))
+                {
+                    e.Graphics.DrawLine(dropShadowPen, right, top + 1, right, bottom);
+                    e.Graphics.DrawLine(dropShadowPen, left + 1, bottom, right, bottom);
+                }
             }
             #endregion
 
-            e.Graphics.DrawString(cellText, userFont, new SolidBrush(ForeColor), drawBounds, stringFormat);
+            DrawCaption(e.Graphics, cellText, userFont, drawBounds);
+        }
+
+        /// <summary>
+        /// Fills the button area with the given colour, then draws the one-pixel border around it.
+        /// </summary>
+        private static void DrawFace(Graphics graphics, Color faceColor, Rectangle bounds)
+        {
+            using (SolidBrush faceBrush = new SolidBrush(faceColor))
+            {
+                graphics.FillRectangle(faceBrush, bounds);
+            }
+            using (Pen borderPen = new Pen(FXStyle.ColorForKey("GridDisableBorderColor"), 1))
+            {
+                graphics.DrawRectangle(borderPen, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption in the button text colour. The font stays the caller's and is not
+        /// disposed.
+        /// </summary>
+        private static void DrawCaption(Graphics graphics, string text, Font font, Rectangle bounds)
+        {
+            using (StringFormat captionFormat = new StringFormat())
+            using (SolidBrush captionBrush = new SolidBrush(ForeColor))
+            {
+                // Centres text horizontally only, so the caption sits at the top of bounds.
+                captionFormat.Alignment = StringAlignment.Center;
+                graphics.DrawString(text, font, captionBrush, bounds, captionFormat);
+            }
         }
         #endregion
 
